When one of the four waiting-form conversions gets a status or type that its switch does not list, it returns kStatusUnknown or kTypeUnknown and says nothing. That result looks exactly like a genuine unknown, so an enum member added on only one side goes unnoticed, although the class is meant to log its failures. Such a value should leave an entry in the log under the class's existing category, naming the value and its enum type. One entry per distinct value is enough, since conversions may run often. Returned results must stay as they are, and listed values must log nothing.

Each of the four conversions is a switch inside a try. Its default branch assigns kStatusUnknown or kTypeUnknown and breaks. The header says that exceptions are logged under the class's own category and that the starting result is then returned. The intent is clear: a failed conversion should leave a trace and still give the caller something safe.

The trouble is that the only way these conversions can realistically fail is by meeting a value nobody listed, and that case never becomes an exception. Comparing an enum with constants and assigning another constant does not throw, so the default branch settles the matter quietly and the catch has nothing to catch. The reporting path exists, but the one event worth reporting bypasses it.

This matters because kStatusUnknown and kTypeUnknown are also legitimate inputs. In the first switch, CtrlOperationStatus.kStatusUnknown has its own case and gives LogicOperationStatus.kStatusUnknown, which is exactly what the default gives. Someone looking at an operation with an unknown status cannot tell whether the other layer really sent unknown or whether this class failed to translate the value. The pairs are kept in step by hand, so a member added to one enum and forgotten here is the likely way to get there.

Take (CtrlOperationStatus)99 passed to ConvertCtrlOperationStatus. Today it reaches the default, returns LogicOperationStatus.kStatusUnknown and logs nothing. With the new branch it still returns LogicOperationStatus.kStatusUnknown, but the first such call also raises an ArgumentOutOfRangeException inside the try. The catch hands that exception to the log, with 99 as the actual value and CtrlOperationStatus in the message. A second call with 99 returns the same result and adds no further entry. By contrast, CtrlOperationStatus.kCanceling matches its case, becomes LogicOperationStatus.kCanceling and never comes near the new code.

I do not want to change what callers receive. Operation assigns the converted status and type directly to its own properties, and it converts the status back when it builds a logic operation. An exception escaping from here, or a different fallback, would turn a display problem into a failed update. So the default branch assigns the unknown member first, exactly as now, and only then calls the helper that may throw. The exception stays within the conversion and the method goes on to return lRes.

Throwing into the existing catch seems better to me than calling the log directly from each default branch. The catch already knows the category and the call to make, so there remains one route to the log. The exception also carries a stack trace that includes the conversion method, which tells the reader which direction failed. Without that, a bare exception object built and logged on the spot would have no trace at all.

The simplest version would be a plain throw in each default branch. I hold back from that because these conversions probably run each time an operation is refreshed, and a long file operation could then write the same entry over and over and pay for an exception every time. Remembering which values have been reported keeps the log readable, and one entry is all a maintainer needs to find the missing case.

A single table of pairs that feeds both directions is another option, and it would stop the two halves of a pair from drifting apart. It would not help with a value missing from the table altogether, though, which is the same silent fallback again. It would also rewrite every mapping that works today. I leave the switches as they are and deal only with the branch that hides the problem.

For the memory I use a HashSet of System.Enum. Equality on a boxed enum compares the enum type as well as the number, so 99 as CtrlOperationStatus and 99 as LogicOperationStatus count as two values and each gets its own entry. That is right, because they point to two different switches. The set only grows with distinct unlisted values, which should be very few.

Until now the conversions keep no record between calls, so nothing stops two threads from using the same instance. The set changes that, and HashSet is not safe for concurrent writes. I therefore take a lock around Add and nothing else. Add returns whether the value was new, which makes the check and the insertion one step. The throw happens after the lock is released, so the exception is not raised while another thread waits. Listed values never touch the lock.

Two points rest on code elsewhere. The set belongs to the instance, so one entry per value holds only if the program keeps a single converter, which is probably so since callers reach it through a shared Instance. Also, the logging service is now really used from here when an unlisted value arrives, so it still has to be checked that it is ready before the first conversion. Besides the code, the header comment needs to say that an unlisted value is reported once, because its present wording describes the fallback without any hint that it is a fault.

A test should pass an undefined number to each of the four methods and pin down the returned unknown member together with exactly one log entry. Repeating the call must give the same result and no second entry. The same number cast to the matching enum of the other layer must produce an entry of its own. Finally, every listed member, including kStatusUnknown and kTypeUnknown themselves, should convert as before and leave the log empty, since a genuine unknown is not an error.

@@ -4,8 +4,10 @@
  * a switch, converting one way and back returns the starting value. For example,
  * CtrlOperationStatus.kCanceling becomes LogicOperationStatus.kCanceling and then kCanceling
  * again. Values outside the listed members fall to kStatusUnknown or kTypeUnknown, which are also
- * the starting results. Exceptions are logged under this class's own log category, and the
- * starting result is returned.
+ * the starting results. Such a value is a fault, unlike a genuine kStatusUnknown or kTypeUnknown
+ * input, so the first time it is met an exception is raised inside the conversion. Exceptions are
+ * logged under this class's own log category and never reach the caller, who gets the starting
+ * result. Later conversions of the same value return the same result without a new log entry.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using static RenlaNix.CIPRemoteConstants;
@@ -32,7 +34,11 @@
                     case CtrlOperationStatus.kStatusUnknown: lRes = LogicOperationStatus.kStatusUnknown; break;
                     case CtrlOperationStatus.kWaiting: lRes = LogicOperationStatus.kWaiting; break;
                     case CtrlOperationStatus.kCanceling: lRes = LogicOperationStatus.kCanceling; break;
-                    default: lRes = LogicOperationStatus.kStatusUnknown; break;
+                    default:
+                        // Not a genuine kStatusUnknown: no counterpart is listed for this value.
+                        lRes = LogicOperationStatus.kStatusUnknown;
+                        ThrowOnFirstUnlistedValue(_status, nameof(_status));
+                        break;
                 }
             }
             catch (System.Exception e)
@@ -61,7 +67,11 @@
                     case CtrlOperationType.kMoveWhithEditVersions: lRes = LogicOperationType.kMoveWhithEditVersions; break;
                     case CtrlOperationType.kDelWhithEditVersions: lRes = LogicOperationType.kDelWhithEditVersions; break;
                     case CtrlOperationType.kRevert: lRes = LogicOperationType.kRevert; break;
-                    default: lRes = LogicOperationType.kTypeUnknown; break;
+                    default:
+                        // Not a genuine kTypeUnknown: no counterpart is listed for this value.
+                        lRes = LogicOperationType.kTypeUnknown;
+                        ThrowOnFirstUnlistedValue(_type, nameof(_type));
+                        break;
                 }
             }
             catch (System.Exception e)
@@ -90,7 +100,11 @@
                     case LogicOperationStatus.kStatusUnknown: lRes = CtrlOperationStatus.kStatusUnknown; break;
                     case LogicOperationStatus.kWaiting: lRes = CtrlOperationStatus.kWaiting; break;
                     case LogicOperationStatus.kCanceling: lRes = CtrlOperationStatus.kCanceling; break;
-                    default: lRes = CtrlOperationStatus.kStatusUnknown; break;
+                    default:
+                        // Not a genuine kStatusUnknown: no counterpart is listed for this value.
+                        lRes = CtrlOperationStatus.kStatusUnknown;
+                        ThrowOnFirstUnlistedValue(_status, nameof(_status));
+                        break;
                 }
             }
             catch (System.Exception e)
@@ -119,7 +133,11 @@
                     case LogicOperationType.kMoveWhithEditVersions: lRes = CtrlOperationType.kMoveWhithEditVersions; break;
                     case LogicOperationType.kDelWhithEditVersions: lRes = CtrlOperationType.kDelWhithEditVersions; break;
                     case LogicOperationType.kRevert: lRes = CtrlOperationType.kRevert; break;
-                    default: lRes = CtrlOperationType.kTypeUnknown; break;
+                    default:
+                        // Not a genuine kTypeUnknown: no counterpart is listed for this value.
+                        lRes = CtrlOperationType.kTypeUnknown;
+                        ThrowOnFirstUnlistedValue(_type, nameof(_type));
+                        break;
 
                 }
             }
@@ -137,6 +155,38 @@
         /// </summary>
         protected string m_LogType = "WaitingFormEnumConversionInternalStatic";
 
+        /// <summary>
+        /// Unlisted values that have already been reported. Enum equality compares the type as well
+        /// as the number, so 99 as CtrlOperationStatus and 99 as LogicOperationStatus are separate
+        /// entries. Every access must hold the lock on this set.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Enum> m_ReportedValues =
+            new System.Collections.Generic.HashSet<System.Enum>();
+
+        /// <summary>
+        /// Throws the first time a given value is met and does nothing for that value afterwards.
+        /// It is meant for the default branches only: they call it inside the try, after setting
+        /// the result, so the catch logs the exception and the caller still gets the result.
+        /// </summary>
+        private void ThrowOnFirstUnlistedValue(System.Enum _value, string _paramName)
+        {
+            bool lFirstTime;
+
+            // Conversions may run on several threads, and HashSet does not allow concurrent writes.
+            lock (m_ReportedValues)
+            {
+                lFirstTime = m_ReportedValues.Add(_value);
+            }
+
+            if (lFirstTime)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    _paramName,
+                    _value,
+                    _value.GetType().Name + " value has no counterpart listed in this conversion.");
+            }
+        }
+
       
     }
 
